Pictures smaller than the target area stay small. Both picture-fitting helpers in the main data object only ever shrink: a product photo or logo that is smaller than the picture box or print rectangle in both directions is shown at its original size and leaves most of the space empty. Callers should be able to ask for such a picture to be enlarged, keeping its aspect ratio, until it touches the box or rectangle on one side. Every existing call must behave exactly as it does today, so enlarging happens only when a caller asks for it.

Both passImageToBox and passImageToRect read the picture's height and width and start the target size at the original. They scale only when the guard `pWidth > bWidth || pHeight > bHeight` holds, or the rect version with the float width and height. Inside, a picture at least as wide as high is fitted by width first and then by height if it still overflows. A taller picture is fitted the other way round. A picture that already fits never enters that block, so it keeps its pixel size even when the box is many times larger.

The fitting code is not specific to shrinking. It always sets one dimension to the box size, derives the other from the aspect ratio and corrects if the derived one overflows. The result is the largest size with the same ratio that fits, whether that is smaller or larger than the original. Take a box of 200x100 and a picture of 50x40. The wide branch gives picW 200 and picH 40/50*200 = 160. That is above 100, so picH becomes 100 and picW 50/40*100 = 125. The result is 125x100, which is correct for enlarging too. So the only thing stopping enlargement is the guard, and I want to widen that guard on request, not write a second scaling routine.

The new condition for enlarging is that the picture is strictly smaller than the box in both directions: `vergroessern && pWidth < bWidth && pHeight < bHeight`. If one side already equals the box, the picture is already as large as it can be, and running the fit would just reproduce the same size. Using strict comparisons keeps such pictures out of the block. For an overflowing picture the old clauses still fire first, so shrinking is unchanged.

For compatibility I keep the existing signatures and make them delegate with false. The ArtikelBildForm calls passImageToBox(imageBox) with one argument, and passImageToRect takes two ref parameters. New overloads take an extra bool named vergroessern, in the German naming the file uses. I choose an overload over an optional parameter because that works with any compiler version the project may use, and the ref parameters of the rect method make optional parameters less tidy anyway. With false passed, the guard reduces exactly to today's expression. Every current caller gets bit-for-bit the same sizes, the same disposal of the old box image and the same rect updates.

passImageToRect needs some care. Its existing guard compares the integer picture size with the float rect size, but the targets it assigns are `(int)rect.Width` and `(int)rect.Height`. If I compared the enlarge case against the floats, a 150x40 image in a 150.7x80.2 rect would pass `150 < 150.7`. It would then be "enlarged" to picW 150 and picH 40/150*150 = 40, its own size. That is harmless but pointless. So the enlarge clause compares against the truncated values: `pWidth < (int)rect.Width && pHeight < (int)rect.Height`. This matches what the fit can actually reach. The shrink clause keeps the float comparison it has today, because changing it would change results for existing callers. I update the doc comment so it states that the shrink check uses the floats and the enlarge check the whole numbers.

Examples under the present lines: a 60x20 image in a 150.7x80.2 rect passes through untouched. The returned bitmap is 60x20, and rect gets Width 60 and Height 20. Under the new lines with vergroessern true, both 60 < 150 and 20 < 80 hold. The wide branch sets picW 150 and picH 20/60*150 = 50. Since 50 is not above 80, the result is a 150x50 bitmap and rect gets 150 by 50. With vergroessern false the result is again 60x20, as today.

For the box, a 20x40 picture in a 200x100 box stays 20x40 today. With vergroessern it enters the tall branch: picH 100 and picW 20/40*100 = 50. That does not exceed 200, so it becomes 50x100. An 80x20 picture becomes picW 200 and picH 20/80*200 = 50, so 200x50. I add these examples to the existing example comments in the branches, so the comments cover both directions.

Comments to mend: the note in passImageToBox that "a picture that already fits keeps that size" is no longer unconditional, so it now names the vergroessern exception. The German comment above the guard, which says scaling happens only when the picture is too big, gets a sentence about the enlarge case. The summary of passImageToRect describes the checks and must mention the truncated enlarge check. The cast comment ("the casts drop fractions, so the result never exceeds the box") stays true for enlarged sizes, because the fitted values never exceed the box before truncation. The rect comment about unrounded values stays true as well.

Edge cases: a box or rect of zero or negative size can never satisfy the strict "smaller in both directions" test, because picture sizes are not negative. Such boxes keep their present behaviour. A picture already touching one side is left alone, as argued above. Enlarging with new Bitmap(image, size) uses the same constructor as shrinking. A strongly enlarged small picture looks soft, which is the caller's choice when passing true. passImageToBox still disposes the old box image in both modes, so the ownership rule in its comment holds unchanged.

I also considered a separate box mode or a maximum enlargement factor. Nothing in the file calls for a limit, and the aspect-ratio fit already bounds the result by the box. One boolean is the smallest option that answers the need. A refactor that merges the two methods into one shared calculation would be tempting, but their guards differ in float versus integer handling. Merging them would risk changing existing results, so I leave the two bodies in parallel.

A test should pin down several things. The one-argument and two-ref-argument forms give the same sizes as before, including a 60x20 image in a 150.7x80.2 rect staying 60x20. With vergroessern true, that image becomes 150x50 and the rect becomes 150 by 50. A 50x40 picture in a 200x100 box becomes 125x100. A 200x40 picture in that box, which touches one side, stays 200x40. An oversized 400x300 picture gives 133x100 in both modes.

Nothing else in the class changes. Status-file handling, init and reReadSysdaten are untouched, and only the two picture helpers gain the extra overloads.

@@ -337,10 +337,21 @@
         }
 
         /// <summary>
-        /// Skaliert das Bild in die InfoBox
+        /// Skaliert das Bild in die InfoBox. Ein Bild, das schon passt, behaelt seine Groesse.
         /// </summary>
         /// <param name="imageBox"></param>
         public void passImageToBox(PictureBox imageBox)
+        {
+            passImageToBox(imageBox, false);
+        }
+
+        /// <summary>
+        /// Skaliert das Bild in die InfoBox
+        /// </summary>
+        /// <param name="imageBox"></param>
+        /// <param name="vergroessern">true vergroessert ein Bild, das in beiden Richtungen kleiner
+        /// als die Box ist, unter Beibehaltung des Seitenverhaeltnisses bis an eine Seite der Box</param>
+        public void passImageToBox(PictureBox imageBox, bool vergroessern)
         {
             int pHeight = 0, pWidth = 0;
             int bHeight = 0, bWidth = 0;
@@ -354,13 +365,16 @@
             pHeight = imageBox.Image.Height;
             pWidth = imageBox.Image.Width;
 
-            // The size starts at the original. A picture that already fits keeps that size and is
-            // still copied into a new Bitmap below.
+            // The size starts at the original. A picture that already fits keeps that size unless
+            // vergroessern is set, and is still copied into a new Bitmap below.
             picW = pWidth;
             picH = pHeight;
 
-            // falls das Bild zu gross ist, dann muss es skaliert werden
-            if (pWidth > bWidth || pHeight > bHeight)
+            // falls das Bild zu gross ist, dann muss es skaliert werden. Mit vergroessern auch,
+            // wenn es in beiden Richtungen kleiner als die Box ist; ein Bild, das schon an eine
+            // Seite stoesst, bleibt wie es ist.
+            if (pWidth > bWidth || pHeight > bHeight
+                || (vergroessern && pWidth < bWidth && pHeight < bHeight))
             {
                 // ist das Bild breiter als hoch, dann wird die Breite auf die BoxBreite skaliert
                 // und die Hoehe passend eingestellt. Ansonsten andersrum
@@ -369,6 +383,8 @@
                     // The width is fitted first, then the height if it still overflows. Example:
                     // box 200x100 and picture 400x300. picW becomes 200 and picH 300/400*200 =
                     // 150, which is above 100. So picH becomes 100 and picW 400/300*100 = 133.33.
+                    // Enlarging works the same way: with vergroessern a 50x40 picture gives picW
+                    // 200 and picH 160, above 100, so it ends at 125x100; an 80x20 one at 200x50.
                     picW = bWidth;
                     picH = (decimal)pHeight / (decimal)pWidth * picW;
 
@@ -384,7 +400,7 @@
                 {
                     // A picture taller than wide is fitted by height first. Example: box 200x100
                     // and picture 300x600 give picH 100 and picW 300/600*100 = 50, which already
-                    // fits.
+                    // fits. With vergroessern a 20x40 picture likewise becomes 50x100.
                     picH = bHeight;
                     picW = (decimal)pWidth / (decimal)pHeight * picH;
 
@@ -411,12 +427,23 @@
         }
 
         /// <summary>
-        /// Fits the image into a RectangleF the same way passImageToBox fits a box. The first size
-        /// check uses the float width and height, while the target sizes are cut to whole numbers.
+        /// Fits the image into a RectangleF the same way passImageToBox fits a box, shrinking only.
         /// The image passed in is neither changed nor disposed; a new Bitmap is returned, which the
         /// caller owns, and rect's Width and Height become the scaled size while X and Y stay.
         /// </summary>
         public Image passImageToRect(ref Image image, ref RectangleF rect) {
+            return passImageToRect(ref image, ref rect, false);
+        }
+
+        /// <summary>
+        /// Fits the image into a RectangleF the same way passImageToBox fits a box. The check for
+        /// shrinking uses the float width and height, while the target sizes are cut to whole
+        /// numbers. With vergroessern an image smaller than the whole-number width and height in
+        /// both directions is enlarged until it touches one side; that check uses the cut values.
+        /// The image passed in is neither changed nor disposed; a new Bitmap is returned, which the
+        /// caller owns, and rect's Width and Height become the scaled size while X and Y stay.
+        /// </summary>
+        public Image passImageToRect(ref Image image, ref RectangleF rect, bool vergroessern) {
             int pHeight = 0, pWidth = 0;
             decimal picW = 0;
             decimal picH = 0;
@@ -426,15 +453,19 @@
             picW = pWidth;
             picH = pHeight;
 
-            // falls das Bild zu gross ist, dann muss es skaliert werden
-            if (pWidth > rect.Width || pHeight > rect.Height)
+            // falls das Bild zu gross ist, dann muss es skaliert werden. Mit vergroessern auch,
+            // wenn es in beiden Richtungen kleiner als das ganzzahlige Rechteck ist.
+            if (pWidth > rect.Width || pHeight > rect.Height
+                || (vergroessern && pWidth < (int)rect.Width && pHeight < (int)rect.Height))
             {
                 // ist das Bild breiter als hoch, dann wird die Breite auf die BoxBreite skaliert
                 // und die Hoehe passend eingestellt. Ansonsten andersrum
                 if (pWidth >= pHeight)
                 {
                     // Example: rect 150.7x80.2 and image 300x100. picW becomes 150 and picH
-                    // 100/300*150 = 50, which fits under 80, so the result is 150x50.
+                    // 100/300*150 = 50, which fits under 80, so the result is 150x50. With
+                    // vergroessern an image of 60x20 is enlarged to the same 150x50, while one of
+                    // 150x40 already reaches the whole-number width and stays as it is.
                     picW = (int)rect.Width;
                     picH = (decimal)pHeight / (decimal)pWidth * picW;
 
